The Extra Skills tab button sits right after the Loadout button, but its header is always appended to the end of the header list. Cycling tabs with the next/previous controls therefore visits it out of order. The header cycle should follow the buttons' on-screen order.

Build places the cloned button with SetSiblingIndex just after the Loadout tab's button, or after the last button when there is no Loadout header. It then calls navigation.headers.Add(header), and the comment beside it says so: only the sibling order of the buttons changes. Rebuild does the same when it puts the tab back after an earlier removal. The navigation controller probably steps through headers by list index, so the visible order and the cycle order differ. Take headers A, B, C whose buttons are siblings 0, 1, 2, with B holding the LoadoutPanelController. The new button goes to sibling 2 and C's button moves to 3. Today the header list reads A, B, C, Extra, so cycling forward from B lands on C and skips the tab shown next to it.

One option is to store the header the button was placed after and insert behind it. That anchor could move or be removed, though, and Rebuild would need another reference passed through Init. The sibling order of the buttons is already the layout the player sees. So I want a static helper on the view that returns the index of the first header whose button shares the tab button's parent and has a higher sibling index, or the list count when there is none. Build and the re-add path in Rebuild both use it. In the example it returns 2, so the list becomes A, B, Extra, C. With no later button it returns Count, which is the same as today's append.

Inserting shifts the current header and every later one up by one. This mirrors the removal branch, which decrements currentHeaderIndex when it is above the removed slot. So after inserting I increment currentHeaderIndex when it is at or past the slot. If C is current at index 2 and the tab comes back at 2, the index becomes 3 and C stays selected. A current index of -1 is left alone. Headers without a button, and buttons under another parent, are skipped by the search.

A test should check three things. First, the header lands between the Loadout header and the one after it. Second, re-adding after a removal restores the same position. Third, the selected header keeps its identity across both insertion and removal. The old Build comment about appending becomes false and needs rewording.

@@ -148,7 +148,11 @@
                 // off is not put back into the header cycle.
                 if (hasExtras && added < 0 && header.headerButton.gameObject.activeSelf)
                 {
-                    navigation.headers.Add(header);
+                    int slot = SlotFor(navigation, header.headerButton);
+                    navigation.headers.Insert(slot, header);
+                    // Insertion shifts the current header and later ones up by one, so the same
+                    // header stays selected.
+                    if (navigation.currentHeaderIndex >= slot) navigation.currentHeaderIndex++;
                 }
                 else if (!hasExtras && added >= 0)
                 {
@@ -162,6 +166,19 @@
                 }
             }
 
+            /// <summary>
+            /// Index in the header list matching the button's place among its siblings: the first
+            /// header whose button comes later under the same parent, or the end of the list.
+            /// </summary>
+            internal static int SlotFor(HGHeaderNavigationController navigation, MPButton button)
+            {
+                Transform parent = button.transform.parent;
+                int sibling = button.transform.GetSiblingIndex();
+                int slot = navigation.headers.FindIndex(candidate => candidate.headerButton && candidate.headerButton != button
+                    && candidate.headerButton.transform.parent == parent && candidate.headerButton.transform.GetSiblingIndex() > sibling);
+                return slot >= 0 ? slot : navigation.headers.Count;
+            }
+
             void Update()
             {
                 Vector2 size = panel.rect.size;
@@ -277,8 +294,8 @@
 
             GameObject tabButton = UnityEngine.Object.Instantiate(skillsButton.gameObject, skillsButton.transform.parent, false);
             tabButton.name = "GenericMenuButton (Extra Skills)";
-            // Only the sibling order of the buttons changes; the header itself is appended at the
-            // end of the header list.
+            // The header is later inserted at the matching place in the header list, so cycling
+            // through headers follows the button order.
             tabButton.transform.SetSiblingIndex(lastButton.transform.GetSiblingIndex() + 1);
 
             MPButton button = tabButton.GetComponent<MPButton>();
@@ -304,7 +321,9 @@
                 AreConsolePlatformsSupported = source.AreConsolePlatformsSupported,
                 isPrimaryPlayerOnly = source.isPrimaryPlayerOnly
             };
-            navigation.headers.Add(header);
+            int slot = ExtraSkillsView.SlotFor(navigation, button);
+            navigation.headers.Insert(slot, header);
+            if (navigation.currentHeaderIndex >= slot) navigation.currentHeaderIndex++;
 
             // A CanvasGroup lets Rebuild dim and disable the button and its children together.
             CanvasGroup buttonGroup = tabButton.AddComponent<CanvasGroup>();
